Placing a product on a specific port of a postool takes two steps today: the product is assigned to the shop and postool, and the caller then writes the port by hand afterwards. The assignment itself always wipes the port. It should be possible to give the port as part of the assignment, so a placement on a port is recorded in one step. Existing calls must behave exactly as they do now.

AssignToShop takes a shop and an optional postool. It returns early when the pickup time IsNull, the product is already at that shop, and either no postool is given or the product already sits on that postool. Otherwise it treats the call as a new placement. It stamps product_time_delivery, resets product_time_pickup, sets user_id, and unconditionally sets postool_port to String.Empty. The method therefore has no notion of a port at all. In the program, the postool port control calls AssignToShop(shop, postool) and then sets postool_id and postool_port itself. The placement on a port is split between the model and its caller, and the port the model just cleared gets written back from outside.

I want AssignToShop to accept the port as an optional third argument, defaulting to null. A caller who omits it gets today's behaviour: the early-return test is unchanged in effect, and postool_port becomes String.Empty on a new assignment. The other callers, which pass a shop and maybe a postool, compile and behave as before. I prefer this to a separate method that only sets the port. Part of the point is that the early-return check should know about the port. If it doesn't, the same placement on a different port looks like "already there" and returns without changes.

A port without a postool has no meaning, so I drop the port to null when postool is null, before the early-return check. That way AssignToShop(shop, null, "3") behaves exactly like AssignToShop(shop) does now. The early-return condition gains a clause, (port == null || postool_port == port), so a port only matters when one is given. On a new assignment postool_port becomes port ?? String.Empty. The postool_port getter coalesces null to "", so passing "" compares equal to an empty stored port. The doc comment and the comment above the early return both describe the current rules, and I rewrite both so they stay true.

As an example, take a product with pickup time null, at shop 5 on postool 7, port "A". Today, AssignToShop(shop 5, postool 7) returns immediately and the caller writes "B" into the port with no new delivery time. With the new lines, AssignToShop(shop 5, postool 7, "B") is a new placement. product_time_delivery becomes now, _is_pickup_unsynced becomes 1, and postool_port becomes "B". AssignToShop(shop 5, postool 7, "A") still returns without changes. AssignToShop(shop 5, postool 7) with no port still returns early, as it does today.

A test should pin down several things. Omitting the port clears it on a new assignment. A given port is stored together with the postool. A port is ignored when no postool is passed. Re-assigning to the same shop, postool and port keeps the original delivery time, while a different port on the same postool produces a fresh placement. The existing caller that sets the port afterwards keeps working and can later be simplified to pass the port directly.

@@ -416,17 +416,21 @@
 		}
 
 		/// <summary>
-		/// Places the product at a shop and optionally on a postool. A new assignment stamps the
-		/// delivery time, resets the pickup time and clears port, department and asset guid. A null
-		/// shop does nothing.
-		/// </summary>
-		public void AssignToShop(ShopModel shop, PostoolModel postool = null)
+		/// Places the product at a shop and optionally on a postool, and on a port of that postool
+		/// when one is given. A new assignment stamps the delivery time, resets the pickup time,
+		/// stores the given port (or clears it) and clears department and asset guid. A port without
+		/// a postool is ignored. A null shop does nothing.
+		/// </summary>
+		public void AssignToShop(ShopModel shop, PostoolModel postool = null, string port = null)
 		{
 			if (shop == null) return;
+			// A port only has a meaning on a postool, so it is dropped when no postool is given.
+			if (postool == null) port = null;
 			// Returns without changes when the pickup time IsNull, the product is already at this
-			// shop, and either no postool is given or the product is already on that postool; this
-			// keeps the original delivery time.
-			if (product_time_pickup.IsNull() && shop_id == shop.id && (postool == null || postool_id == postool.id)) return;
+			// shop, either no postool is given or the product is already on that postool, and
+			// either no port is given or the product is already on that port; this keeps the
+			// original delivery time.
+			if (product_time_pickup.IsNull() && shop_id == shop.id && (postool == null || postool_id == postool.id) && (port == null || postool_port == port)) return;
 			// Without a postool the link is cleared to 0, so reassigning to the same shop with no
 			// postool also drops any previous postool.
 			postool_id = postool?.id ?? 0;
@@ -436,7 +440,8 @@
 			// The user id is taken from the current user's user_ids for the shop's server, so the
 			// recorded user matches the shop's server.
 			user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => shop.server_id];
-			postool_port = String.Empty;
+			// The port given with the postool is stored; without one the port is cleared.
+			postool_port = port ?? String.Empty;
 			product_shop_department_id = 0;
 			product_shop_asset_guid = String.Empty;
 			// Status gets the same "OK" default that OnSaving applies, so a product has a status
